The catalogue can say how many services have any upgrade applied and how many would be deployed in the optimal case. It cannot say whether the upgrades the player chose were the right ones. A service given the wrong upgrade counts the same as one given its optimal upgrade, so scoring cannot reward good choices or show money spent on poor ones. The catalogue should report three things: how many services carry their optimal upgrade, what share of the catalogue that is, and how much upgrade spend went to services that did not end up with their optimal upgrade.

Today the scoring helpers fall into two groups. One group describes what the player did: TotalUpgradeSpend, TotalRevenue, TotalLostRevenue and SolutionsDeployed. The other describes the ideal: OptimalRevenue, OptimalInvestment and OptimalSolutionsDeployed. SolutionsDeployed counts every service whose AppliedUpgrade is not UpgradeType.None. OptimalSolutionsDeployed returns services.Count. Nothing relates a service's AppliedUpgrade to its own OptimalUpgrade, which is the comparison a score needs.

For a concrete case, take three services. Service A has optimal upgrade X, X applied, and spend 10. Service B has optimal upgrade X, a different upgrade Y applied, and spend 20. Service C has nothing applied and spend 0. SolutionsDeployed gives 2 and OptimalSolutionsDeployed gives 3. The result looks like two out of three, but only one choice was correct. TotalUpgradeSpend gives 30, and nothing separates the 10 spent well from the 20 spent on the wrong upgrade.

I want three new measures, all summed over the same list in the same foreach style as the existing totals. The first is a count of services whose AppliedUpgrade is not None and equals OptimalUpgrade. The second is that count as a fraction of the catalogue. The third is the sum of UpgradeSpend over services whose AppliedUpgrade differs from OptimalUpgrade. For the example they give 1, about 0.333 and 20. The existing methods keep returning 2, 3 and 30, so the current scoring is unchanged. The scoring code that fills optimalDeployed, deployed and totalSpend from the catalogue can pick up the new values when it wants them.

The count needs the extra None check. OptimalSolutionsDeployed assumes every service has a real optimal upgrade, but if some service's OptimalUpgrade were None, an untouched service would otherwise count as a correct deployment. With the check, leaving a service alone never counts as deploying a solution, which matches how SolutionsDeployed already treats None. This comparison relies on OptimalUpgrade being the same UpgradeType enum as AppliedUpgrade. OptimalUpgrade is passed to UpgradeCost and AppliedUpgrade is compared against UpgradeType.None, so that is probably so, but I still have to confirm it compiles.

The misdirected spend deliberately has no None check. A service with spend recorded against it but no applied upgrade has still used money without producing the optimal result, so its spend belongs in this total. A service that was never touched has spend 0 and adds nothing. I document this in the method's summary so nobody reads the figure as spend on wrong upgrades only.

For the rate, I divide by OptimalSolutionsDeployed() rather than services.Count directly. The comparison is then against the same denominator the rest of the scoring already treats as the optimal count. If that method ever changes, for example to skip services whose optimal choice is to do nothing, the rate follows it. An empty catalogue would divide zero by zero and give NaN, so I return 0 before dividing when services.Count is zero. I also cast to double so the division is not integer division. Without the cast, 1 / 3 would give 0.

I considered a single method that returns a tuple or small struct with all three figures. The file's style is one plain method per figure, though, and the callers read each figure into its own field, so separate methods fit better. I also considered changing SolutionsDeployed to count only correct deployments. That would silently change an existing score, and a test already pins it to 2, so it stays as it is.

Besides the three methods, the file's header comment lists what the catalogue sums for scoring, so it needs one more sentence to mention the comparison against optimal upgrades. A test should build a catalogue with one correct upgrade, one wrong upgrade and one untouched service, and check the count, the rate and the misdirected spend. It should also cover an empty root element, where the rate must be 0 and not NaN, and confirm that the existing totals for the same catalogue are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the cloudable services from XML, keeping only "service" children. It sums spend, revenue,
- * lost revenue, value and optimal cost across the whole list for scoring.
+ * lost revenue, value and optimal cost across the whole list for scoring. It also measures how
+ * closely the applied upgrades match each service's optimal upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
 			return cost;
 		}
 
+		/// <summary>
+		/// Upgrade spend on services whose applied upgrade is not their optimal one, including
+		/// services left with no upgrade at all.
+		/// </summary>
+		public int MisdirectedUpgradeSpend()
+		{
+			int cost = 0;
+			
+			foreach (CloudableService service in services)
+			{
+				if (service.AppliedUpgrade != service.OptimalUpgrade)
+				{
+					cost += service.UpgradeSpend;
+				}
+			}
+			
+			return cost;
+		}
+
 		public double TotalLostRevenue()
 		{
 			double lost = 0;
@@ -121,11 +141,31 @@
 			
 			return deployed;
 		}
+
+		public int CorrectSolutionsDeployed()
+		{
+			int correct = 0;
+			
+			foreach (CloudableService service in services)
+			{
+				if (service.AppliedUpgrade != UpgradeType.None && service.AppliedUpgrade == service.OptimalUpgrade) correct++;
+			}
+			
+			return correct;
+		}
 		
 		public int OptimalSolutionsDeployed()
 		{
 			// Counts every service, as if each one had its optimal upgrade deployed.
 			return services.Count;
+		}
+
+		public double CorrectSolutionRate()
+		{
+			// Share of services carrying their optimal upgrade; an empty catalogue scores zero.
+			if (services.Count == 0) return 0;
+			
+			return (double) CorrectSolutionsDeployed() / OptimalSolutionsDeployed();
 		}
 		
 		public int OptimalInvestment()
